CIMNitfGroupSubLayer exposes its standalone tables and layers only as whole string arrays. Editing an array element in place raises no change notification, so anything listening to the object misses the change. To put one entry in or take one out, every caller has to build a new array and assign it.

Let callers add or remove a single standalone table or layer directly. Each real change should raise the existing notification once and tell the caller that it happened. Adding an entry already listed, or removing one that is not, should change nothing. Adding a null or empty entry should be rejected.

StandaloneTables and Layers are plain string[] properties. Each getter returns the backing field itself, and each setter stores the reference it is given and calls RaisePropertyChanged with the matching element name. The only route to a notification is therefore to assign a whole array. The summary on StandaloneTables already admits this: assigning a new array notifies, and editing the elements in place does not.

That makes the most common edit the easiest one to get wrong. An array has a fixed length, so a caller who wants one more layer must allocate a longer array, copy the old entries, put the new one at the end and assign the result. A caller who only wants to replace an entry can write to Layers[0] directly. The code compiles and the data changes, but no notification goes out.

Take a sublayer whose Layers holds "roads" and "rivers". Today, writing "parcels" into Layers[0] leaves the object holding "parcels" and "rivers" with no call to RaisePropertyChanged. Appending "parcels" properly means building a three-element array by hand and assigning it, which raises one notification for Layers. With the new members, AddLayer("parcels") leaves "roads", "rivers", "parcels", raises that same single notification and returns true.

I considered changing the property type to an observable collection, which would make in-place edits notify by themselves. That would break every caller that treats these properties as string[], and the fields are passed as arrays to BinaryUtil.WriteSimpleArray. It is far too much disruption for this need. Returning a copy from the getter is no better: in-place writes would then be lost silently, where today they at least reach the object.

So I keep both properties exactly as they are and add four methods beside them: AddStandaloneTable, RemoveStandaloneTable, AddLayer and RemoveLayer. Each one computes a new array and assigns it through the public setter, not the field. The setter stays the only place that raises the notification, so the new methods cannot drift from it in the name they report or in how many times they report it.

The new array matters as much as the notification. The setter keeps the caller's reference, so the array inside the object may also be held by whoever assigned it, or by someone who read the property earlier. If an add or remove changed that array, those holders would see their data change under them. Copying into a List and calling ToArray leaves the old array as it was. A listener that kept the previous value can still compare it with the new one.

The two lists need identical logic, so I put it in two private static helpers, AppendEntry and RemoveEntry, which take an array and an entry. They return the updated array, or null when there is nothing to do. Null is safe as that signal because a successful result is always a real array, even if it is empty. The public methods only have to test for null, assign and return a bool.

A backing field can be null on an object that has never been filled, since the declarations give it no initial value. The helpers treat null as an empty list. Calling AddStandaloneTable("wells") on a fresh object gives a one-element array, and RemoveStandaloneTable("wells") on a fresh object returns false and leaves the field null. Neither call should throw, because an empty group is a perfectly ordinary starting point.

Adding an entry that is already listed returns false and raises nothing. Listing the same member twice in one group is probably never intended, and a notification for a list that did not change would only cause needless work in listeners. The setter still accepts arrays with duplicates, as it does today, so existing code that assigns them is not affected. Only the new add methods apply this rule.

Because the setter allows duplicates, removal has to deal with them. If Layers holds "roads", "rivers", "roads" and RemoveLayer dropped only the first match, it would return true while "roads" was still listed. I use RemoveAll instead, so the result is just "rivers" with one notification, and a return value of true means the entry is gone. Comparison is ordinary string equality, so "Roads" does not match "roads". I say so in the comment, because a caller might expect otherwise.

Null and empty strings need a decision on the add side. Neither can usefully identify a table or a layer, and a null entry would only come to light later, probably while the arrays are being written out. AppendEntry therefore throws an ArgumentException for both before it looks at the list. Removal does not reject them. If an assigned array already contains such an entry, being able to take it out is useful, and if it does not, the answer is simply false.

Removing the last entry leaves an empty array, not null. The setter already accepts an empty array, so this is no new state for the object, and turning it into null would be a surprise to a caller who then reads Length. I still have to check how the XML and JSON helpers write an empty array compared with a null one, but whatever they do already applies to callers who assign an empty array today.

The saved forms need no change. The new members are methods and add no field, and the binary writer still writes _layers and then _standaloneTables. The helpers need List<string>, so System.Collections.Generic joins the usings. The comments need attention too: the header describes only setters as the source of notifications, the StandaloneTables summary should point to the safe way of changing one entry, and Layers has no summary at all although the same pitfall applies to it. I leave reordering out, since assigning a rearranged array already covers it.

A test should subscribe to the change notification and check both pairs of methods, since a slip between the two lists is the easiest mistake to make here. It should pin one notification with the right name for each real change, none for a repeated add or a remove that finds nothing, and the returned bool in each case. It should also cover a fresh object, removal of duplicates, removal of the last entry, the exception for null and empty entries, and an array read before the call that keeps its contents afterwards.

@@ -3,11 +3,14 @@
  * through XML, JSON and binary forms. XML and JSON handle standalone tables before layers, but the
  * binary writer and reader put layers first. What matters is that the binary Serialize and
  * Deserialize keep the same order as each other. Setters store the array reference as given and
- * raise a change notification named after the XML element.
+ * raise a change notification named after the XML element. The Add and Remove methods change one
+ * entry at a time; they build a new array and assign it through the setter, so they notify too and
+ * never alter an array that a caller may still hold.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Xml;
@@ -32,7 +35,8 @@
     private string[] _layers;
 
     /// <summary>
-    /// Assigning a new array raises a notification, but editing its elements in place does not.
+    /// Assigning a new array raises a notification, but editing its elements in place does not. Use
+    /// AddStandaloneTable and RemoveStandaloneTable to change a single entry with a notification.
     /// </summary>
     public string[] StandaloneTables
     {
@@ -44,6 +48,42 @@
       }
     }
 
+    /// <summary>
+    /// Appends an entry to StandaloneTables. Returns false, without a notification, when the entry
+    /// is already listed.
+    /// </summary>
+    public bool AddStandaloneTable(string entry)
+    {
+      string[] updated = AppendEntry(_standaloneTables, entry);
+      if (updated == null)
+      {
+        return false;
+      }
+
+      StandaloneTables = updated;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of an entry from StandaloneTables. Returns false, without a
+    /// notification, when the entry is not listed.
+    /// </summary>
+    public bool RemoveStandaloneTable(string entry)
+    {
+      string[] updated = RemoveEntry(_standaloneTables, entry);
+      if (updated == null)
+      {
+        return false;
+      }
+
+      StandaloneTables = updated;
+      return true;
+    }
+
+    /// <summary>
+    /// As with StandaloneTables, editing elements in place raises no notification. Use AddLayer and
+    /// RemoveLayer to change a single entry with a notification.
+    /// </summary>
     public string[] Layers
     {
       get { return _layers; }
@@ -52,6 +92,38 @@
         _layers = value;
         RaisePropertyChanged(_xml_element_Layers);
       }
+    }
+
+    /// <summary>
+    /// Appends an entry to Layers. Returns false, without a notification, when the entry is already
+    /// listed.
+    /// </summary>
+    public bool AddLayer(string entry)
+    {
+      string[] updated = AppendEntry(_layers, entry);
+      if (updated == null)
+      {
+        return false;
+      }
+
+      Layers = updated;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of an entry from Layers. Returns false, without a notification, when
+    /// the entry is not listed.
+    /// </summary>
+    public bool RemoveLayer(string entry)
+    {
+      string[] updated = RemoveEntry(_layers, entry);
+      if (updated == null)
+      {
+        return false;
+      }
+
+      Layers = updated;
+      return true;
     }
 
 
@@ -158,5 +230,35 @@
     }
     #endregion  Object Internal Binary Serialization
 
+    #region Entry Helpers
+
+    // Both helpers treat a null array as empty, leave the given array untouched and return null when
+    // there is nothing to change. Entries are compared exactly, including case.
+    private static string[] AppendEntry(string[] entries, string entry)
+    {
+      if (string.IsNullOrEmpty(entry))
+      {
+        throw new ArgumentException("The entry must not be null or empty.", nameof(entry));
+      }
+
+      List<string> updated = new List<string>(entries ?? new string[0]);
+      if (updated.Contains(entry))
+      {
+        return null;
+      }
+
+      updated.Add(entry);
+      return updated.ToArray();
+    }
+
+    private static string[] RemoveEntry(string[] entries, string entry)
+    {
+      List<string> updated = new List<string>(entries ?? new string[0]);
+      // An assigned array may list an entry more than once, so all matches are removed.
+      int removed = updated.RemoveAll(item => item == entry);
+      return removed > 0 ? updated.ToArray() : null;
+    }
+    #endregion  Entry Helpers
+
   }
 }
